ProductFactory always works on the whole configuration: building service installs, listing the outstanding ones and registering installed products all cover every configured product. A caller cannot set up a knowledge database with only some of them. Let a factory be limited to chosen products, with all three operations respecting that choice. Installs that existing products already brought must still be recognised, even when those products are not chosen. Choosing an unconfigured product should be refused with every missing name given. Callers also need to ask which products suit a database type. Factories created without a choice must behave as now.

The factory takes a database type and nothing else, so the type is the only thing that narrows its work. GetServiceInstalls loops over everything in ProductConfiguration.Instance().Products.Values and hands each product to AddInstallObjects. SetInstalledProducts walks the same collection and checks only the type. The caller has no say in which products take part, and that is the whole cause of the gap: the choice has nowhere to go.

This matters most where a database is created or migrated. The create-master operation builds one factory, asks it for service installs and then has it register the installed products. The migrate operation does the same and also asks for the installs that are still outstanding. If those answers came from different sets of products, a database could be registered with a product whose installs never ran. The choice therefore has to apply to the object, not to one call.

That rules out the first idea the code suggests, an extra product list parameter on each method. It would work, but a caller could pass a list to GetServiceInstalls and forget it on SetInstalledProducts, and nothing would notice. A second constructor that takes the products next to the type settles the choice once. It chains to the existing constructor, so the type is still assigned in one place, and code that passes only a type compiles as before.

I keep the choice as a list of product names, with null meaning that no choice was made. The alternative is to keep the Product objects and compare them with Contains, but then the result depends on how Product defines equality, which may well cover more than the name. The configuration lookup in IsSupported goes by name alone, so names are the natural key here too. A small IsSelected check answers true for everything when the list is null.

Null and empty have to stay distinct. An empty list passed to the new constructor means that nothing is chosen, so GetServiceInstalls returns only the core service install and SetInstalledProducts registers nothing. Treating empty as "everything" would be a nasty surprise for a caller whose filter happens to match no product. The parameter comment says this outright.

A chosen product that the configuration does not know must not vanish quietly. The loops run over configured products, so an unknown name would simply never match, and the caller would get a shorter list with no hint why. The constructor therefore refuses it. I use ArgumentException, since the fault lies in the argument and I do not want to guess at a fitting CoreErrCodes member. For a choice of A, Q and R where only A is configured, the message ends its list with "Q, R", so both can be fixed in one go.

To build that message I need the missing names, and the existing IsSupported for a list gives its callers only a yes or no. A public static method that returns the names serves the constructor and also lets a caller check before constructing. Each name appears once, in the order given. I leave the yes/no check alone, because the attach, restore and migrate operations rely on it and have no need of the names.

The outstanding installs are where a careless version goes wrong. The obvious step is to skip unchosen products at the top of the loop in GetUninstalledServiceInstalls. But an existing product that is not chosen still has its services in the database, and those must keep counting as installed. So the branch for existing products stays first and unfiltered, and only the other branch becomes conditional on the choice.

An example makes it concrete. Say that for the given type A has install objects X and Y, B has Y and Z, and C has W. A already exists in the database and the caller wants to add B. Today the method returns Z and W, because C is outstanding as well. With B chosen, A still puts X and Y on the installed side, B offers Y and Z, and C is passed over; Y is taken out and only Z remains. Filtering at the top of the loop would have returned Y and Z, and Y would be installed twice.

With the same configuration and no existing products, GetServiceInstalls today gives the core install followed by X, Y, Z and W, taking the products in the order A, B, C. A factory limited to B gives the core install followed by Y and Z. The core install stays at the head whatever is chosen, since it belongs to the database and not to any product. The order follows the configuration rather than the caller's list, so two callers who name the same products in a different order get the same sequence.

A caller that offers a choice also needs something to offer. The rule for that already sits inside SetInstalledProducts: Unknown accepts every product, and any other type accepts those with at least one install object for it. I move that condition into a helper and let a new public query use it as well, so the products offered and the products registered cannot drift apart. The query returns an ArrayList because that is what the new constructor and the existing checks accept.

A product can be configured yet have nothing to install for the factory's type. Choosing it is not an error: SetInstalledProducts passes over it today, and it still does when the product is chosen. Refusing it would turn a harmless no-op into a failure, and a caller who cares can ask for the suitable products first. SetInstalledProducts keeps its own loop instead of going through the query, so each product is still checked and registered in turn, as it is now.

One assumption needs checking. IsSupported asks the configuration whether it contains a key, while the choice compares ProductName strings exactly. That agrees as long as the configuration is keyed by ProductName with an ordinary case-sensitive comparison, which is probably so. If its lookup ignored case, a differently cased name could pass the constructor and then match nothing, and the name list would need the same comparer.

Tests should pin down the A, B, C cases above, above all that Y stays out when A exists but only B is chosen. They should also cover the empty choice, a refusal that names two missing products and repeats neither, and a product with no install object for the type being neither offered nor registered. Finally, a factory built from the type alone should give the same installs, in the same order, as one whose choice is every configured product. The comments at the top of the file and on SetInstalledProducts speak of the whole set, so they need to mention the choice too.

@@ -4,7 +4,9 @@
  * configuration. The type given to the constructor filters every lookup: each product's install
  * objects are fetched for that type and merged into one list without duplicates. Each entry's Type
  * string is then turned into an IServiceInstall by reflection. The full install list starts with
- * the core service install, and the uninstall list leaves it out.
+ * the core service install, and the uninstall list leaves it out. A factory can also be limited to
+ * chosen products. Install lists and registration then cover only those products, while products
+ * that already exist in a database still count as installed whether they are chosen or not.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,24 @@
     }
 
     /// <summary>
+    /// Gets the names of the given products that are missing from the configuration, each name once
+    /// and in the order given. Every element must be a Product.
+    /// </summary>
+    public static List<string> GetUnsupportedProducts(ArrayList products)
+    {
+      List<string> missing = new List<string>();
+      foreach (Product product in products)
+      {
+        if (!IsSupported(product.ProductName) && !missing.Contains(product.ProductName))
+        {
+          missing.Add(product.ProductName);
+        }
+      }
+
+      return missing;
+    }
+
+    /// <summary>
     /// Creates a new ProductFactory.
     /// </summary>
 		public ProductFactory(KnowledgeDatabaseType type)
@@ -52,28 +72,72 @@
 		}
 
 		/// <summary>
+		/// Creates a new ProductFactory that is limited to the given products.
+		/// </summary>
+		/// <param name="type">Database type the service installs are built for.</param>
+		/// <param name="products">
+		/// Chosen products; every element must be a Product. An empty list chooses nothing.
+		/// </param>
+		/// <exception cref="ArgumentException">A product is missing from the configuration.</exception>
+		public ProductFactory(KnowledgeDatabaseType type, ArrayList products) : this(type)
+		{
+			List<string> unsupported = GetUnsupportedProducts(products);
+			if (unsupported.Count != 0)
+			{
+				throw new ArgumentException(
+					"Products missing from the configuration: " + string.Join(", ", unsupported.ToArray()),
+					"products");
+			}
+
+			m_selectedNames = new List<string>();
+			foreach (Product product in products)
+			{
+				m_selectedNames.Add(product.ProductName);
+			}
+		}
+
+		/// <summary>
 		/// Removes any existing entries in KnowledgeMasters and repopulates it with 
-		/// the supported product entries.
+		/// the supported product entries. A factory limited to chosen products registers only those.
 		/// </summary>
 		public void SetInstalledProducts()
 		{
       foreach (Product product in ProductConfiguration.Instance().Products.Values)
       {
-        // Unknown registers every configured product. Any other type registers only products that
-        // have at least one install object for it.
-        if (m_databaseType == KnowledgeDatabaseType.Unknown || product.GetInstallObjects(m_databaseType).Count != 0)
+        if (IsSelected(product) && IsInstallable(product))
         {
           KnowledgeMasters.SetProduct(product);
         }
       }
 		}
 
+    /// <summary>
+    /// Gets the products that SetInstalledProducts would register, in configuration order. The
+    /// list can be offered as a choice and passed back to the constructor.
+    /// </summary>
+    public ArrayList GetInstallableProducts()
+    {
+      ArrayList products = new ArrayList();
+      foreach (Product product in ProductConfiguration.Instance().Products.Values)
+      {
+        if (IsSelected(product) && IsInstallable(product))
+        {
+          products.Add(product);
+        }
+      }
+
+      return products;
+    }
+
     public List<IServiceInstall> GetServiceInstalls()
     {
       List<ServiceInstallObject> installObjects = new List<ServiceInstallObject>();
       foreach (Product product in ProductConfiguration.Instance().Products.Values)
       {
-        AddInstallObjects(installObjects, product);
+        if (IsSelected(product))
+        {
+          AddInstallObjects(installObjects, product);
+        }
       }
       // Passing true puts the core service install at the head of the result, ahead of product
       // installs in configuration order.
@@ -96,8 +160,10 @@
         {
           AddInstallObjects(installedObjects, product);
         }
-        else
-        {
+        else if (IsSelected(product))
+        {
+          // The choice is checked only here. An existing product that is not chosen still lands in
+          // the list above, so the install objects it shares are taken out below.
           AddInstallObjects(uninstalledInstallObjects, product);
         }
       }
@@ -153,7 +219,22 @@
       return serviceInstalls;
     }
 
+    private bool IsSelected(Product product)
+    {
+      // Without a choice every configured product takes part.
+      return m_selectedNames == null || m_selectedNames.Contains(product.ProductName);
+    }
+
+    private bool IsInstallable(Product product)
+    {
+      // Unknown accepts every configured product. Any other type accepts only products that have
+      // at least one install object for it.
+      return m_databaseType == KnowledgeDatabaseType.Unknown || product.GetInstallObjects(m_databaseType).Count != 0;
+    }
+
     // Declare vars
     private KnowledgeDatabaseType m_databaseType;
+    // Names of the chosen products, or null when the factory covers the whole configuration.
+    private List<string> m_selectedNames;
 	}
 }
